The demo breaks off partway when the scene is not set up completely. If no gramophone is found once the screen has faded to black, the end scene never loads and the player is left in the dark. A configured character that cannot be found, or a missing demo interface, fails with a bare exception that says nothing about the setup. The demo should carry on to its end scene in each of these cases and leave a console message saying what is missing and what was skipped. A complete scene must behave as it does now.

The worst case is at the end of the demo. DoEndDemo fades the camera to black, waits four seconds and then calls GameObject.Find("gramophone") three times, dereferencing the first two results straight away. Find returns null when no active object has that name, so a scene without a gramophone, or with a deactivated one, throws a NullReferenceException on the transform access. Unity logs an unhandled exception in a coroutine and abandons the coroutine, so SceneLoader.Load("end_demo") is never reached. The fade has already happened, so the player stays on a black screen because of a piece of music.

The start has a milder form of the same weakness. DoStartDemo passes the result of GetCharacter directly to SelectCharacter. If the lookup gives null, what follows depends on SelectCharacter, which I still have to check; most likely it dereferences the argument. In that case the coroutine dies on its first statement, flashbackStartScene is not assigned and the interface never appears. The exception would point into the selector and not at the activeCharacter setting, which is where somebody has to look.

The interface itself is the third gap. Both demoInterface.SetActive calls assume the reference is good. If it was never assigned, the delayed one throws after 1.5 seconds and the one under the F key throws just after StartFlashback. The reference can also go bad later: the handler survives scene loads, while the interface probably belongs to the scene and is destroyed with it. A flashback started before the 1.5 seconds are up could then leave the waiting coroutine holding a destroyed object.

What these have in common is that an optional or misconfigured piece takes down the steps after it. I want each one to be reported and skipped, with the session going on. For the gramophone I move the work into its own method, CarryGramophoneOver, which looks the object up once, warns and returns if there is none, and otherwise does the same unparenting, move to (100, 100) and DontDestroyOnLoad in the same order. DoEndDemo then loads the end scene whatever that method found. A single lookup also means all three operations act on one object, even if two happen to share the name.

I consider wrapping the bodies in try and catch, but C# does not allow a yield return inside a try block that has a catch clause, and a broad catch would also hide faults that have nothing to do with setup. Explicit checks on the three things that can be absent are narrower and let each message say what is wrong. Refusing to run, by disabling or destroying the component, is worse still: the tests create an object named DemoHandler and expect exactly one DemoHandler to be found, and a handler that removes itself over a missing interface could break that.

The missing interface is best reported once, in Awake, before the characters are placed, so the message appears even if placement then fails. The two places that show or hide it go through a small SetInterfaceVisible helper that does nothing without a usable object. Unity's own null comparison treats destroyed objects as null, so the one check covers both the unassigned and the destroyed reference. The destroyed case stays silent, since it is an ordinary consequence of changing scenes and not a setup mistake.

For the character I keep the lookup where it is and call SelectCharacter only when it returned something. Otherwise an error names the configured type and suggests checking the Active Character field and the room placements. The coroutine then goes on to set flashbackStartScene and show the interface. If GetCharacter throws for an unknown type and does not return null, that exception still ends the coroutine as it does today; this has to be checked in the selector.

Take a scene with no gramophone. Under the present lines, EndDemo fades out, waits four seconds, throws, and end_demo is not loaded. Under the new ones the wait is the same, the console gets a warning that no active 'gramophone' object was found, and end_demo loads without the song. Take also a handler on an object called DemoHandler with no interface: today nothing in Awake mentions it and SetActive throws later, whereas the new Awake logs that DemoHandler on 'DemoHandler' has no Demo Interface assigned, and both later uses are skipped.

Severity follows the effect. A missing interface or character spoils the demo itself, so those are errors. A missing gramophone only costs the music across the scene change, so it is a warning. Each message passes the component as context, so clicking it in the editor leads to the handler. The header comment describes the carry-over as unconditional, so it needs to mention what happens when pieces are absent.

Tests should pin down that the end scene is requested both with and without a gramophone, and that a gramophone that is present ends up without a parent at (100, 100). They should also cover a null character lookup, after which flashbackStartScene is still set and the interface still becomes active, and a press of F with no interface, which should start the flashback without throwing.

@@ -4,6 +4,8 @@
  * runs, Escape quits and F starts that character's flashback and hides the interface. One instance
  * survives scene loads through a static reference, and a newer one replaces it in Awake. EndDemo
  * fades to black, carries the gramophone object into the next scene and loads the end scene.
+ * A missing interface, character or gramophone is reported in the console and skipped, so that an
+ * incomplete scene does not stop the demo from reaching its end scene.
  */
 using SaveLoad;
 using System.Collections;
@@ -36,6 +38,12 @@
         // The handler survives scene loads, which is why Awake must destroy an older survivor when
         // a scene holding a fresh handler is loaded.
         DontDestroyOnLoad(gameObject);
+        // Reported once here; SetInterfaceVisible skips a missing interface without a message.
+        if (demoInterface == null)
+        {
+            Debug.LogError("DemoHandler on '" + name + "' has no Demo Interface assigned, "
+                + "so the demo runs without one.", this);
+        }
         // This runs in Awake, so characters are placed in rooms before Start, where DoStartDemo
         // selects one of them.
         WorldManager.instance.PlaceCharactersInRooms(roomPlacements);
@@ -56,7 +64,7 @@
 
         if (Input.GetKeyDown(KeyCode.F)){
             FlashbackManager.instance.StartFlashback(activeCharacter, false);
-            demoInterface.SetActive(false);
+            SetInterfaceVisible(false);
         }
     }
 
@@ -71,13 +79,30 @@
 
     IEnumerator DoStartDemo()
     {
-        CharacterSelector.instance.SelectCharacter(CharacterSelector.instance.GetCharacter(activeCharacter), true);
+        var character = CharacterSelector.instance.GetCharacter(activeCharacter);
+        if (character != null)
+        {
+            CharacterSelector.instance.SelectCharacter(character, true);
+        }
+        else
+        {
+            Debug.LogError("DemoHandler on '" + name + "' found no character of type " + activeCharacter
+                + ", so none is selected. Check Active Character and the room placements.", this);
+        }
         // The value goes into a static field, so it stays set across scene loads, including the
         // flashback started with F.
         FlashbackManager.flashbackStartScene = flashbackSceneIndex;
 
         yield return new WaitForSeconds(1.5f);
-        demoInterface.SetActive(true);
+        SetInterfaceVisible(true);
+    }
+
+    // The interface can be unassigned, or destroyed with its scene while this handler lives on.
+    // Neither may stop the code that shows or hides it.
+    void SetInterfaceVisible(bool visible)
+    {
+        if (demoInterface != null)
+            demoInterface.SetActive(visible);
     }
 
     public void EndDemo()
@@ -93,13 +118,28 @@
         TavernCameraController.instance.Effects.FadeOut(Color.black);
         yield return new WaitForSeconds(4f); // await fadeout
 
-        // Keep the gramophone song playing into the next scene
-        GameObject.Find("gramophone").transform.parent = null;
+        CarryGramophoneOver();
+
+        // The screen is black by now, so the end scene must load whether or not there is music.
+        SceneLoader.Load("end_demo");
+    }
+
+    // Keep the gramophone song playing into the next scene
+    void CarryGramophoneOver()
+    {
+        // Find only returns active objects, so a deactivated gramophone counts as missing.
+        GameObject gramophone = GameObject.Find("gramophone");
+        if (gramophone == null)
+        {
+            Debug.LogWarning("DemoHandler found no active 'gramophone' object, "
+                + "so the end scene starts without its song.", this);
+            return;
+        }
+
         // The object is unparented first because DontDestroyOnLoad only applies to root objects.
         // It is then moved away to (100, 100).
-        GameObject.Find("gramophone").transform.position = new Vector2(100, 100);
-        DontDestroyOnLoad(GameObject.Find("gramophone"));
-
-        SceneLoader.Load("end_demo");
+        gramophone.transform.parent = null;
+        gramophone.transform.position = new Vector2(100, 100);
+        DontDestroyOnLoad(gramophone);
     }
 }
